Both table cells centre their buttons using the view two levels above the button, and they assume that view always exists. If a cell is laid out before it has been placed in a table, for example when a height is measured off-screen, that view is missing and layout crashes with a null reference. Layout should fall back to the cell's own size and keep working rather than throwing.

Right now `ActivityCell.LayoutSubviews` reads `infoButton.Superview.Superview.Bounds`, and `ActivityTwoCell.LayoutSubviews` reads `sortButton.Superview.Superview.Bounds`. The first `Superview` is the `ContentView`. The second is whatever holds the content view. That depends on the cell already sitting in a view hierarchy of a particular shape. A cell that comes straight from `GetCell`'s `new ActivityCell ()` path, or is laid out before the table adds it, probably has no such grandparent yet. `Superview.Superview` is then null, `.Bounds` throws a `NullReferenceException`, and the exception escapes from inside UIKit's layout pass. The failure says nothing about why layout went wrong.

I prefer a quiet fallback over throwing a clearer exception. Layout runs at times the app does not control, so any exception there takes the whole screen down. The cell's own `Bounds` is the natural substitute, because that is the rectangle the row occupies once it is in place. I do not want to swap the source of the bounds in every case. When the two-level chain exists, the buttons should land exactly where they do today, so the fallback only applies when the chain is broken. Walking further up the hierarchy to look for a table is more speculative, so I leave it out.

Each class gets a small private `layout_bounds(UIView btn)` helper. It returns the grandparent's bounds when both links exist and otherwise returns the cell's `Bounds`. The helper also tolerates the button itself having no superview, so it never dereferences null at either step. The two classes share no base class other than `UITableViewCell`, and the file keeps their members separate already. Each has its own `img1`/`img2` and its own `hack_table_button_highlight`. So I give each class its own copy rather than adding something shared. The comment that described where the bounds come from now sits on the helper and mentions the fallback, so it stays accurate. The existing comment about a 60-point row giving y=14 still holds, because that case takes the unchanged path.

Take a 60-point row with the normal hierarchy in place. The info button is 32 high, so y is (60-32)/2 = 14 before and after the change, and x is the host width minus 80. Now take a cell laid out before insertion whose own bounds are probably the default 320×44. Today that throws. With the fallback, the info button gets x = 240 and y = (44-32)/2 = 6, and the 48-point activity button gets y = -2. For `ActivityTwoCell` the same case gives both 48-point buttons y = -2, at x 60 and 162. Those positions are corrected on the next layout once the cell is in the table.

A test should lay out a freshly constructed `ActivityCell` and `ActivityTwoCell` with no superview and check that no exception is thrown and that the button frames follow the cell's own height. A second check should confirm that a cell inside a table still centres against the host bounds, with y = 14 for the info button in a 60-point row. Callers are unaffected: `GetCell` and `update` keep their signatures, and the existing `GetCell(tv).update(...)` calls work as before.

@@ -93,11 +93,20 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Bounds used to centre the buttons: normally the ContentView's superview, two levels above
+	/// the button. When the cell is laid out before it is placed in a table that view does not
+	/// exist yet, so the cell's own bounds are used instead of failing with a null reference.
+	/// </summary>
+	CGRect layout_bounds(UIView btn) {
+		UIView host=btn.Superview!=null ? btn.Superview.Superview : null;
+		return host!=null ? host.Bounds : Bounds;
+	}
+
 	public override void LayoutSubviews() {
 		base.LayoutSubviews();
 
-		// Bounds are taken from the ContentView's superview, two levels above the button.
-		CGRect bounds=infoButton.Superview.Superview.Bounds;
+		CGRect bounds=layout_bounds(infoButton);
 		 
 		CGRect r=infoButton.Frame;
 		// The info button sits 80 points from the right edge and is centred vertically: a 60-point
@@ -195,10 +204,20 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Bounds used to centre the buttons: normally the ContentView's superview, two levels above
+	/// the button. When the cell is laid out before it is placed in a table that view does not
+	/// exist yet, so the cell's own bounds are used instead of failing with a null reference.
+	/// </summary>
+	CGRect layout_bounds(UIView btn) {
+		UIView host=btn.Superview!=null ? btn.Superview.Superview : null;
+		return host!=null ? host.Bounds : Bounds;
+	}
+
 	public override void LayoutSubviews() {
 		base.LayoutSubviews();
 
-		CGRect bounds=sortButton.Superview.Superview.Bounds;
+		CGRect bounds=layout_bounds(sortButton);
 		
 		CGRect r=addButton.Frame;
 		// The buttons sit at fixed x positions 60 and 162; only their vertical position follows
